Syncing the run status filter always throws away the status the user picked. The options are the same three every time, yet someone who has chosen Resolved is put back on the default after each sync.

We want a setting on this filter, off by default, that makes a sync keep the user's choice. A selection still sitting on the old default should go on following the requested default, and so should one that no longer fits the options. Clones must carry the setting, and equality must take it into account. With it off, syncing stays as it is.

SyncValues rebuilds the list of run statuses and then writes one index to two places: DefaultSelectionIndex and the backing field selectedIndex both receive the requested default, or -1 when that default is out of range. The selected value goes the same way, because DefaultSelection and selectedValue both come from a single TryAt call. So after any sync the current selection equals the default, whatever it was before.

That would make sense if the options could change underneath the user, since an old position might then point at something else. Here they cannot. The list is always All, Pending and Resolved, in that order, built in memory. Position 2 means Resolved before a sync and Resolved after it, so dropping the choice protects nothing. It only makes the user choose again.

A concrete case: the default is 0, the user has moved to 2, and SyncValues is called with 0. The present lines set selectedIndex to 0, and the selected value becomes the All element. With the new property KeepsSelectionOnSync turned on, selectedIndex stays 2, selectedValue becomes the freshly built Resolved element, and DefaultSelectionIndex is 0 with All as DefaultSelection. With the property off, the result is 0 and All, exactly as now.

I make this opt-in rather than the new behaviour for everyone. RunsFilterSetting builds this filter with two constructor arguments, the statuses and a default position, and some code may well rely on a sync as a way of resetting the filter. A plain settable property that starts out false leaves that construction compiling and behaving as it does today, and an owner that wants the new behaviour sets it once. A third constructor argument would also work, but it would tie a sync policy to the initial data for no gain.

The less obvious question is what counts as the user's choice. Keeping every valid index would be wrong for a filter nobody has touched: if its default is 0 and a sync asks for 1, it should move to Pending, not cling to All merely because 0 is in range. So I treat the selection as a choice only when it differs from the default in force before the sync. An untouched filter going from default 0 to default 1 therefore ends on 1 under both the present and the new lines, whether the property is on or off.

This rule has a limit that I accept. A user who deliberately picks the status that is also the default looks the same as one who has picked nothing, and follows the default if it later changes. The same holds if a sync moves the default onto the status the user had chosen. Telling these apart would need a record of who made the selection, and this class writes the backing fields directly, so such a flag would have to be maintained somewhere other than here. That is too much machinery for a rare case.

Range matters as well. An index of -1 means nothing is selected, so there is nothing to keep and the requested default applies. An index at or beyond the number of rebuilt options gets the same treatment. The opposite case is worth noting: with 2 selected over a default of 0 and a sync asking for 3, the default becomes -1 as it does now, but the kept selection remains 2. An unusable default is no reason to discard a usable choice.

Carrying the choice over by position assumes that the options held before the sync follow the same fixed order. After one sync that is certain. Before the first one, the list is whatever was passed to the constructor, and it probably follows that order too, but this should be checked before the property is turned on for any owner. I prefer the position to comparing elements, because each sync creates new RunStatusElementViewModel instances and I do not want the result to hang on how that type defines equality. The property's comment states the assumption.

The order of work inside SyncValues needs care. The outgoing default has to be read before DefaultSelectionIndex is overwritten, otherwise the comparison is made against the new value. I also settle both indexes before the stored list is cleared, in case something bound to that list reacts to its emptying by touching the selection. The assignments then run in the order the chained ones do today, with the backing field ahead of the matching Default property.

Clone has to copy the property, or a copied filter would quietly go back to resetting on its next sync. Equals should compare it too, since two filters that react differently to a sync are not the same setting. As it is false unless set, filters that nobody configures compare just as before. The comments claiming that a sync always resets the current selection would become false, so they change along with the behaviour.

Tests should pin down the off case first: 2 selected, sync with 0, expect 0. With the property on, the same input should give a selection of 2, a default of 0, and a selected value that is the element at position 2 of the new list. Further cases are an untouched filter following a default from 0 to 1, a selection of -1 taking the requested default, and a request for 3 leaving a selection of 2 in place with a default of -1. Finally, a clone should keep its choice through a sync, and two filters differing only in this property should not be equal.

@@ -1,9 +1,10 @@
 /*
  * Offers a fixed choice of run statuses: All, Pending and Resolved. SyncValues builds these three
  * options in memory, with no repository call, and replaces the stored list. It then resets the
- * default and current selection to the requested index. Clone copies the options, the toggle and
- * the selected index, and Equals compares every setting field and the option lists element by
- * element.
+ * default selection to the requested index. The current selection follows it, unless
+ * KeepsSelectionOnSync is on and the user has moved away from the previous default. Clone copies
+ * the options, the toggle, the selected index and KeepsSelectionOnSync, and Equals compares every
+ * setting field and the option lists element by element.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,8 +33,19 @@
         internal override string PersistentTag => "TestRunStatusFilterSetting";
 
         /// <summary>
+        /// When true, SyncValues keeps a status that the user has chosen instead of going back to
+        /// the default. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The choice is carried over by position, so options passed to the constructor must be in
+        /// the order that SyncValues uses: All, Pending, Resolved.
+        /// </remarks>
+        public bool KeepsSelectionOnSync { get; set; }
+
+        /// <summary>
         /// Nothing is awaited, so the method runs to completion synchronously, and the cancellation
-        /// token is never consulted.
+        /// token is never consulted. The default selection always moves to the requested index;
+        /// the current selection moves with it unless KeepsSelectionOnSync preserves it.
         /// </summary>
         public override async Task SyncValues(int defaultSelectionIndex, CancellationToken ct = default(CancellationToken))
         {
@@ -44,25 +56,47 @@
             possibleSelections.Insert(1, new RunStatusElementViewModel(RunStatusElementViewModel.GroupType.Pending));
             possibleSelections.Insert(2, new RunStatusElementViewModel(RunStatusElementViewModel.GroupType.Resolved));
 
-            this.possibleSelections.Clear();
-            this.possibleSelections.AddRange(possibleSelections);
             // An index outside 0–2 falls back to -1; index 1 selects Pending, and index 3 gives
-            // -1. The backing fields and Default properties are set together, so current equals
-            // default after a sync.
-            DefaultSelectionIndex = selectedIndex =
+            // -1.
+            var newDefaultIndex =
                 defaultSelectionIndex >= 0 && defaultSelectionIndex < possibleSelections.Count
                     ? defaultSelectionIndex
                     : -1;
-            DefaultSelection = selectedValue = possibleSelections.TryAt(DefaultSelectionIndex);
+            // Settled before the stored list and the previous default are overwritten.
+            var newSelectedIndex = GetIndexAfterSync(newDefaultIndex, possibleSelections.Count);
+
+            this.possibleSelections.Clear();
+            this.possibleSelections.AddRange(possibleSelections);
+            // Current equals default after a sync, unless the user's choice was kept.
+            selectedIndex = newSelectedIndex;
+            DefaultSelectionIndex = newDefaultIndex;
+            selectedValue = possibleSelections.TryAt(newSelectedIndex);
+            DefaultSelection = possibleSelections.TryAt(newDefaultIndex);
+        }
+
+        /// <summary>
+        /// Picks the index to select after a sync. A selection that still equals the previous
+        /// default does not count as a choice, so it follows the new default.
+        /// </summary>
+        private int GetIndexAfterSync(int newDefaultIndex, int optionCount)
+        {
+            var hasUserChoice = selectedIndex != DefaultSelectionIndex
+                                && selectedIndex >= 0
+                                && selectedIndex < optionCount;
+
+            return KeepsSelectionOnSync && hasUserChoice
+                   ? selectedIndex
+                   : newDefaultIndex;
         }
 
         /// <summary>
         /// The current options become the clone's initial options, and the initializer then
-        /// restores the toggle state and selected index.
+        /// restores the sync behaviour, toggle state and selected index.
         /// </summary>
         public override TestRunStatusFilterSetting Clone() =>
             new TestRunStatusFilterSetting(PossibleSelections, DefaultSelectionIndex)
             {
+                KeepsSelectionOnSync = KeepsSelectionOnSync,
                 IsToggled = IsToggled,
                 SelectedIndex = SelectedIndex
             };
@@ -72,12 +106,13 @@
         {
             var islc = obj as TestRunStatusFilterSetting;
 
-            // Equality checks the types, title, default and current toggle, index and value, and
-            // the option lists through SameSequenceAs; ShortTitle is not compared.
+            // Equality checks the types, sync behaviour, title, default and current toggle, index
+            // and value, and the option lists through SameSequenceAs; ShortTitle is not compared.
             return islc is null
                    ? false
                    : islc.ImplementationType == this.ImplementationType
                      && islc.TypeOfHeld == this.TypeOfHeld
+                     && islc.KeepsSelectionOnSync == this.KeepsSelectionOnSync
                      && islc.Title == this.Title
                      && islc.DefaultSelectionIndex == this.DefaultSelectionIndex
                      && islc.DefaultIsToggled == this.DefaultIsToggled
